Respawning has a fixed rhythm: one second of fade to black, the move back to the checkpoint, one more second of black, then a one-second fade back in. None of these durations can be tuned per scene. Nothing stops a second BeginRespawn, called from another script while one is running, from running the whole sequence again. A delayed unfade that a transition has scheduled can also clear the screen in the middle of a death. The death sequence should be tunable in the inspector and run once at a time. It should stay fully black until the player has been moved, and today's timing should stay the default.

At present the death sequence is a chain of string Invokes. BeginRespawn starts a one-second CrossFadeAlpha to full black, sets respawning, plays deathsound, and schedules ResetPosition after 1f. ResetPosition moves the player to origposition, plays respawnsound, schedules Unfade after another 1f, and resets barriers and tale health through the global object. Unfade fades back over 1f, clears respawning and lifts the "DeathLock" control constraint. The three durations are literals spread over three methods. The one thing that matters, that the move waits exactly as long as the fade to black, only holds because two separate 1s happen to match.

The only guard against running the sequence twice is in Update, which checks !respawning before it calls BeginRespawn. BeginRespawn itself is public and does not look at the flag. If a hazard script calls it at t=0 and again at t=0.5, ResetPosition is invoked at t=1 and t=1.5. The player is moved twice and respawnsound plays twice. NextTrack("MainTheme") is asked for twice. Unfade runs at t=2 and again at t=2.5. The first Unfade clears respawning and lifts DeathLock while the second Unfade is still pending. So the player gets control back and a second Unfade runs half a second later.

The third weak spot is the pair UnfadeAfterTime / JustScreen. Scene transitions use them to schedule a fade back to clear. If such a delayed JustScreen fires while a respawn is in progress, it fades the screen to zero before ResetPosition has run, and the move happens in plain view.

I want one place that owns the order of the sequence. A coroutine fits better than more Invokes, because the waits can sit between the steps and can use the same field that drove the fade. The fade to black uses fadeOutTime and the coroutine waits fadeOutTime before it moves the player. That keeps the out-of-sight move correct for any value, not only for 1. I add three public floats, fadeOutTime, blackHoldTime and fadeInTime, each initialised to 1f. For components already saved in scenes, Unity fills fields missing from the serialized data with their initialisers, so every existing scene keeps its present timing until someone changes it. UnityEngine is already imported. WaitForSeconds comes from there, but IEnumerator needs System.Collections, so that using is added.

BeginRespawn now returns early when respawning is already true. Otherwise it sets the flag and starts the coroutine, keeping the Coroutine handle in a private field. The coroutine does what BeginRespawn did inline: the fade, deathsound and the NextTrack call. It then waits fadeOutTime, restores the world, waits blackHoldTime and calls Unfade. The Update check stays as it is, and its comment about blocking a second trigger while the player is still below the line stays true.

ResetPosition is public, and some other script may call it on its own, perhaps through Invoke by name. I keep its name and its behaviour: it still moves the player, resets barriers and tale health, and schedules Unfade itself, now after blackHoldTime instead of a literal 1f. Its body moves into a private RestoreWorld, which the coroutine calls directly. That way the coroutine path does not also schedule a second Unfade. The order inside stays the same: position, respawnsound, then the Barriers calls and ResetAllTalesHealthF. origposition is read at the moment of the move, so a checkpoint that overwrote it still decides where the player lands, as before.

Unfade fades over fadeInTime and otherwise keeps its three effects. It clears respawning and lifts DeathLock. JustScreen gets a guard that does nothing while respawning is true, with a short comment saying why. UnfadeAfterTime keeps its signature and still schedules JustScreen, so transition callers compile and behave as before outside a death. JustInScreen gets no guard, since fading to black during a death does no harm. The header comment at the top of the class describes the old fixed one-second steps, so I rewrite it to describe the configurable durations and the ignored second call. The Awake comment about the opening 1 s fade stays accurate, because Awake still uses literals.

Take the single fall at t=0 with defaults. Now: black at 1s, move at 1s, fade-in starting at 2s, clear at 3s. Afterwards the timing is exactly the same. With fadeOutTime 0.5, blackHoldTime 0.25 and fadeInTime 0.75, the screen is black and the player moves at 0.5s. The fade-in starts at 0.75s and the screen is clear at 1.5s. Today that setup cannot be expressed at all. Take the double call at t=0 and t=0.5. Today it gives two moves and two unfades. Afterwards the second call returns at once and there is one move at t=1 and one Unfade at t=2.

One edge case is a coroutine stopped because the player object is deactivated mid-death. respawning would then stay true until something calls Unfade. Update would no longer trigger, but the player is inactive anyway. I leave that alone, because I am not sure how the Invoke chain behaved in that case, and changing it would be a separate decision. Negative durations make WaitForSeconds return on the next frame and CrossFadeAlpha effectively instant, which is harmless.

A play-mode test should drop the player below yposition_death and check that the position is unchanged just before fadeOutTime and equals origposition just after. It should also call BeginRespawn twice in quick succession and assert that respawnsound-driven resets happen once, for example by counting ResetAllTalesHealthF calls or position changes. A third case should schedule UnfadeAfterTime with a short delay during a death and check that the screen alpha is still 1 until the move has happened.

@@ -1,9 +1,11 @@
 /*
  * Respawns the player after falling below yposition_death. BeginRespawn fades the screen to black
- * and plays the death sound. One second later ResetPosition moves the player back to where Awake
- * found them and resets barriers and tale health. After another second Unfade clears the screen
- * and lifts the "DeathLock" control constraint.
+ * over fadeOutTime and plays the death sound. Once that fade has finished the player is moved back
+ * to origposition (where Awake found them, or the last checkpoint) and barriers and tale health are
+ * reset. After blackHoldTime Unfade clears the screen over fadeInTime and lifts the "DeathLock"
+ * control constraint. A BeginRespawn call while a respawn is already running is ignored.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,13 @@
     public Vector3 origposition;
 
     private bool respawning;
+    private Coroutine respawnRoutine;
+
+    // Durations of the death sequence in seconds. The player is moved only after fadeOutTime,
+    // when the fade to black has finished, so the move always happens out of sight.
+    public float fadeOutTime = 1f;
+    public float blackHoldTime = 1f;
+    public float fadeInTime = 1f;
 
     public Image RespawnScreen;
 
@@ -53,19 +62,35 @@
     }
 
     public void BeginRespawn() {
-        RespawnScreen.GetComponent<Graphic>().CrossFadeAlpha(1, 1, false);
+        // Update already checks respawning, but other scripts may call this directly; a second
+        // sequence would move the player twice and lift DeathLock while a reset is still pending.
+        if (respawning) {
+            return;
+        }
         respawning = true;
+        respawnRoutine = StartCoroutine(RespawnSequence());
+    }
+
+    private IEnumerator RespawnSequence() {
+        RespawnScreen.GetComponent<Graphic>().CrossFadeAlpha(1, fadeOutTime, false);
         AudioSource.PlayClipAtPoint(deathsound, transform.position);
-        // ResetPosition runs one second later, when the 1 s fade to black has just finished, so
-        // the move happens out of sight.
-        Invoke("ResetPosition", 1f);
         global.GetComponent<SoundManager>().NextTrack("MainTheme");
+        // Wait exactly as long as the fade to black, so the move happens out of sight.
+        yield return new WaitForSeconds(fadeOutTime);
+        RestoreWorld();
+        yield return new WaitForSeconds(blackHoldTime);
+        respawnRoutine = null;
+        Unfade();
     }
 
     public void ResetPosition() {
+        RestoreWorld();
+        Invoke("Unfade", blackHoldTime);
+    }
+
+    private void RestoreWorld() {
         transform.position = origposition;
         AudioSource.PlayClipAtPoint(respawnsound, transform.position);
-        Invoke("Unfade", 1f);
         global.GetComponent<Barriers>().DeactivateBarriers();
         global.GetComponent<Barriers>().ResetAllBarrierTriggerZones();
         global.GetComponent<Barriers>().ratbarriers = true;
@@ -74,7 +99,7 @@
     }
 
     public void Unfade() {
-        RespawnScreen.GetComponent<Graphic>().CrossFadeAlpha(0, 1f, false);
+        RespawnScreen.GetComponent<Graphic>().CrossFadeAlpha(0, fadeInTime, false);
         respawning = false;
         PlayerStatusManager.SetConstraint(PlayerConstraints.Control, "DeathLock", false);
     }
@@ -84,6 +109,11 @@
     }
 
     public void JustScreen() {
+        // A delayed unfade from a transition must not clear the screen while the player is
+        // being moved; Unfade clears it when the respawn is done.
+        if (respawning) {
+            return;
+        }
         RespawnScreen.GetComponent<Graphic>().CrossFadeAlpha(0, 1f, false);
     }
 
